A bar menu item can tell a view model through a command that its submenu is about to open and that it has closed, but not that it really opened. The opening command runs before anything has had the chance to cancel, so it also fires for openings that are then refused. Work that should only happen for an open submenu, such as starting a live refresh, has no reliable trigger. Offer a bindable command for a completed opening, with the same parameter as the other two. The existing opening and closed commands must keep their present timing.

The menu item gives a view model two points in the life of its submenu. PopupOpeningCommand is invoked in RaiseSubmenuOpening, and PopupClosedCommand is invoked in OnIsSubMenuOpenChanged when the new value is false. Between them there is a gap: no bindable command says that the submenu did open. The comment in RaiseSubmenuOpening states the consequence itself, since the opening command runs before any handler or the root bar control can cancel, and so it executes even when the opening is later refused.

That makes the opening command a poor place for work that must be balanced by the closed command. Suppose a view model starts a refresh in the opening command and stops it in the closed one. If the opening is refused, the submenu never changes to open, so there is no change back to false and the stop never comes. The view model has no command that separates this case from a successful opening.

The simplest repair would seem to be moving the opening command below the cancellation checks, but that changes what it means. A view model may well use it to prepare content before the submenu appears, and handlers of the opening event may rely on that preparation having happened. The method also returns whether the submenu may open, which is still a permission and not the change itself. I therefore leave the opening command where it is and add a third command, PopupOpenedCommand, beside the other two.

OnIsSubMenuOpenChanged is the right place for it. Refusal is dealt with in coercion, as the comment there says, so this handler sees a new value of true only after an opening has been accepted. It is also where the closed command already runs, which puts the two outcomes next to each other in one branch on the new value. The comment there currently says that opening is handled in coercion instead, and that would no longer be the whole story, so I reword it to say that coercion decides and the handler reports.

Take an item whose CommandParameter is "recent" and which has all three commands bound. When the opening is accepted, the opening command runs and the handler then gets true. Today the test against false fails and nothing more happens; with the new branch, PopupOpenedCommand is invoked with "recent". When the submenu closes, the handler gets false and the closed command is invoked with "recent", exactly as now. When the opening is refused, the opening command has still run, but IsSubMenuOpen does not change, so neither of the other two is invoked.

A few edges matter. An item without the new command passes null to CommandHelper.Invoke, which is what an unset PopupClosedCommand already does, so I add no extra guard. If the opened command itself closes the submenu, the closed command runs nested inside it, which still gives the order opened, then closed. The handler reacts to the property and not to the popup window, so the popup may not be laid out yet when the command runs; the documentation should promise only that the opening was accepted.

The new command is a notification and should not decide whether the item is available. I do not subscribe to its CanExecuteChanged or consult it for the enabled state, and its remarks say so. The registration follows its neighbours, including data validation. Elsewhere in the program, a menu item template binds PopupClosedCommand, and the cloning code refers to PopupOpeningCommandProperty. Neither picks up a new property by itself, so whether a cloned item should carry the opened command still has to be checked there.

A test should bind recording commands and pin down three sequences: an accepted opening gives opening then opened, a cancelled one gives opening only, and closing after an accepted one adds closed. It should check that the opened command receives the item's CommandParameter. Setting IsSubMenuOpen to true on an item that is already open should not invoke the opened command again, because the value does not change.

@@ -107,6 +107,12 @@
 		AvaloniaProperty.Register<BarMenuItem, ICommand>(nameof(PopupClosedCommand), enableDataValidation: true);
 
 	/// <summary>
+	/// Identifies the <see cref="PopupOpenedCommand"/> property.
+	/// </summary>
+	public static readonly StyledProperty<ICommand> PopupOpenedCommandProperty =
+		AvaloniaProperty.Register<BarMenuItem, ICommand>(nameof(PopupOpenedCommand), enableDataValidation: true);
+
+	/// <summary>
 	/// Identifies the <see cref="PopupOpeningCommand"/> property.
 	/// </summary>
 	public static readonly StyledProperty<ICommand> PopupOpeningCommandProperty =
@@ -292,10 +298,15 @@
     /// </summary>
     /// <param name="e">Event data for the event.</param>
     private void OnIsSubMenuOpenChanged(AvaloniaPropertyChangedEventArgs e) {
-        // The closed command runs on every change to false, including closes that were never
-        // preceded by a successful open through the opening command. Opening is handled in
-        // coercion instead.
-        if ((bool?)e.NewValue == false) {
+        // Coercion decides whether the submenu may open and runs the opening command. A change to
+        // true is therefore seen here only after the opening was accepted, which is when the
+        // opened command runs. The closed command runs on every change to false, including closes
+        // that were never preceded by a successful open through the opening command.
+        var isOpen = (bool?)e.NewValue;
+        if (isOpen == true) {
+			CommandHelper.Invoke(this.PopupOpenedCommand, CommandParameter, CommandOperation.Execute);
+        }
+        else if (isOpen == false) {
 			CommandHelper.Invoke(this.PopupClosedCommand, CommandParameter, CommandOperation.Execute);
         }
     }
@@ -419,7 +430,8 @@
 	/// <returns><c>true</c> if the submenu may open; otherwise, <c>false</c>.</returns>
 	private bool RaiseSubmenuOpening() {
 		// The opening command runs before any handler or the root bar control can cancel. It
-		// therefore executes even when the opening is later refused.
+		// therefore executes even when the opening is later refused. PopupOpenedCommand is the
+		// one that runs only for an accepted opening.
 		CommandHelper.Invoke(this.PopupOpeningCommand, CommandParameter, CommandOperation.Execute);
 
 		var args = new CancelRoutedEventArgs(SubmenuOpeningEvent, this);
@@ -773,9 +785,26 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the command invoked when the popup has been allowed to open.
+	/// </summary>
+	/// <value>The command invoked when the popup has been allowed to open.</value>
+	/// <remarks>
+	/// This command is not invoked when the opening is canceled, and it has no effect on whether
+	/// the menu item is enabled.
+	/// </remarks>
+	public ICommand? PopupOpenedCommand {
+		get => GetValue(PopupOpenedCommandProperty);
+		set => SetValue(PopupOpenedCommandProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the command invoked when a popup attempts to open.
 	/// </summary>
 	/// <value>The command invoked when a popup attempts to open.</value>
+	/// <remarks>
+	/// This command is invoked even when the opening is canceled afterwards. Use
+	/// <see cref="PopupOpenedCommand"/> to respond only to a completed opening.
+	/// </remarks>
 	public ICommand? PopupOpeningCommand {
 		get => GetValue(PopupOpeningCommandProperty);
 		set => SetValue(PopupOpeningCommandProperty, value);
